The order numbering options show a sample order number, but say nothing when the current number has more digits than the chosen padding length. From then on order numbers no longer share one width, so they stop lining up and sort badly as text, and the user has to spot this by counting digits. Show a short notice near the sample whenever this is the case, giving both the digit count and the padding length, and keep it current as the inputs change. A padding length of zero means no padding is wanted, so it should bring no notice. The sample itself and what gets saved must not change.

Preview is the one place where the inputs of this tab come together. It reads the prefix, the number, the padding length and the suffix, hands them to BuildPreview and puts the result into tbPreview. That is all the user gets back. The relation between the number and the padding length is never looked at, although it decides whether the padding still does its job.

Padding exists so that order numbers keep a fixed width. The comment in Preview gives the working case: number 7 with padding 3 becomes INV007. The same comment says the number may go up to 10000 and the padding up to 10, so a number can have five digits while the padding is set to anything lower. Once the digits exceed the padding there is nothing left to fill, and the width grows with the number. BuildPreview is defined elsewhere, so I infer its result for that case: probably the bare digits between prefix and suffix. That is a reasonable result, but it looks just like a healthy one.

Take prefix ORD, no suffix, number 10000 and padding 4. Today tbPreview shows whatever BuildPreview returns, probably ORD10000, and nothing else on the tab reacts. With the new label the same sample appears, and beneath it the text "The number has 5 digits but the padding length is 4." With number 234 and padding 4 there are three digits, which fit, so the hint stays empty and the tab reads as it does now.

I want a notice and not a restriction. Raising the minimum of the padding input to match the number would also prevent the mismatch, but it would alter a bound value behind the user's back and refuse settings that are accepted today. Someone may well be content with growing numbers. Putting the warning into tbPreview is no better, because that box should hold only the sample. A separate label leaves both the sample and the settings alone.

The decision goes into a small static method, BuildPaddingHint, which takes the two integers and returns either the sentence or an empty string. Preview assigns the result on every call, so the hint follows the sample at the same moments and also clears itself once the user raises the padding. To make sure the sample and the hint judge the same values, I read the number and the padding length into locals once, with the same integer casts as before, and pass those to both.

Padding zero needs its own branch. Every number has at least one digit, so a plain comparison would complain permanently to somebody who has simply turned padding off. Equality is the other boundary: 9999 with padding 4 fills the width exactly and is fine, so the test is for digits less than or equal to the padding. Since the hint appears only when the padding is at least one and the digits exceed it, the count is always two or more, and the plural in the sentence is always right.

The label is set up in the same way as its neighbours in the designer section: a field next to label46, an instance, an entry in groupBox10 and a block of properties. It starts with no text, sits at the same left offset as label46 and uses a dark red so that it is noticed. It is created along with the other controls, before any of their values are assigned, so an early call to Preview finds it in place. Its position under the sample should still be checked once on screen, at a larger font scale too.

A test should pin down the pairs around the boundary: 9999 with 4 gives nothing, 10000 with 4 gives the sentence with 5 and 4 in that order, 10000 with 5 gives nothing, and any number with 0 gives nothing. On the tab itself it is worth confirming that raising the padding from 4 to 5 at number 10000 makes the notice disappear, and that the sample for a given set of inputs is the same as before.

@@ -58,14 +58,40 @@
             Preview();
         }
 
+        /// <summary>
+        /// Rebuilds the sample order number and the padding hint below it from the current inputs.
+        /// </summary>
         private void Preview()
         {
+            int number = (int)UpDownNumber.Value;
+            int paddingLength = (int)UpDownPaddinLengthg.Value;
+
             // Example: prefix "INV", number 7 and padding 3 give "INV007". The designer caps
             // padding at 10 and number at 10000, which keeps the zero count within PADDING_LENGTH.
             tbPreview.Text = BuildPreview(tbPrefix.Text,
-                (int)UpDownNumber.Value,
-                (int)UpDownPaddinLengthg.Value,
+                number,
+                paddingLength,
                 tbSuffix.Text);
+            labelPaddingHint.Text = BuildPaddingHint(number, paddingLength);
+        }
+
+        /// <summary>
+        /// Returns a notice when the number has outgrown the padding length, so that order numbers
+        /// no longer share one width. Returns an empty string when there is nothing to report.
+        /// </summary>
+        private static string BuildPaddingHint(int number, int paddingLength)
+        {
+            // Zero means that no padding is wanted, so there is no width to outgrow.
+            if (paddingLength == 0)
+                return string.Empty;
+
+            int digits = number.ToString().Length;
+            if (digits <= paddingLength)
+                return string.Empty;
+
+            return string.Format("The number has {0} digits but the padding length is {1}.",
+                digits,
+                paddingLength);
         }
 
         #endregion
@@ -113,6 +139,7 @@
         private System.Windows.Forms.NumericUpDown UpDownPaddinLengthg;
         private System.Windows.Forms.TextBox tbPreview;
         private System.Windows.Forms.Label label46;
+        private System.Windows.Forms.Label labelPaddingHint;
         private PELNERO.Client.BusinessLogic.AutoSequenceNumberOrderDataSet orderSettingsDataSet;
         private System.Windows.Forms.BindingSource bindingSource;
         /// <summary>
@@ -156,6 +183,7 @@
             this.UpDownPaddinLengthg = new System.Windows.Forms.NumericUpDown();
             this.tbPreview = new System.Windows.Forms.TextBox();
             this.label46 = new System.Windows.Forms.Label();
+            this.labelPaddingHint = new System.Windows.Forms.Label();
             this.orderOptionsController = new PELNERO.Client.Controllers.OrderOptionsController();
             this.groupBox10.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UpDownNumber)).BeginInit();
@@ -176,6 +204,7 @@
             this.groupBox10.Controls.Add(this.UpDownPaddinLengthg);
             this.groupBox10.Controls.Add(this.tbPreview);
             this.groupBox10.Controls.Add(this.label46);
+            this.groupBox10.Controls.Add(this.labelPaddingHint);
             this.groupBox10.Location = new System.Drawing.Point(3, 3);
             this.groupBox10.Name = "groupBox10";
             this.groupBox10.Size = new System.Drawing.Size(360, 182);
@@ -308,6 +337,15 @@
             this.label46.Size = new System.Drawing.Size(127, 13);
             this.label46.TabIndex = 8;
             this.label46.Text = "Numerical padding length";
+            // 
+            // labelPaddingHint
+            // 
+            this.labelPaddingHint.AutoSize = true;
+            this.labelPaddingHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelPaddingHint.Location = new System.Drawing.Point(12, 152);
+            this.labelPaddingHint.Name = "labelPaddingHint";
+            this.labelPaddingHint.Size = new System.Drawing.Size(0, 13);
+            this.labelPaddingHint.TabIndex = 14;
             // 
             // orderOptionsController
             //
